The phone number field is checked as raw text. A number typed with spaces or dashes, such as "138 0013 8000", fails the 11-character rule for area 86. Letters or other symbols pass for any area, as long as the length fits. Spaces and dashes should be accepted and removed before checking and sending. Any other non-digit character should be rejected with the existing phone-number message.

Today `checkInput` reads `InputPhoneNum.value` exactly as the user typed it. For area 86 the only rule is `InputPhoneNum.value.Length != 11`. For every other area the only rule is that the value is not empty. The comment there says plainly that no area checks for digits. `SubmitRegist` then sends the same raw text as the third parameter. The result is too strict in one way and too loose in another. People often group digits with spaces or dashes, and that formatting makes a valid mainland number fail the length rule. Meanwhile "1380013800a" is 11 characters, so it passes and goes to the server. For other areas any non-empty text passes, including a value made only of spaces.

I want one normalized form of the number that both the check and the request use. That form is the typed value with whitespace and dashes stripped. I'll put this in a small private helper next to `SubmitRegist`. It returns an empty string when the field is null or empty, so the existing null-safe empty check keeps working. `checkInput` calls the helper in all three phone branches. `SubmitRegist` calls it when it builds the parameter array. This keeps the check and what is sent from drifting apart.

Could I just loosen the length test instead? That would still send formatted text and leave the letters problem untouched. Could I also limit the length for non-86 areas? That would be a new policy with no message key to explain it. I'd rather add only a digits-only check for all areas. It reuses "Nt_RealName_013", the message already used for a bad phone number. It sits between the empty check and the 86 length check. The length rule now counts digits only. The parameter order, the area codes and the other two fields are sent exactly as before. Callers only pass a callback to `SubmitRegist`, so they are unaffected.

Some cases change. An input of only spaces now counts as empty and gets "Nt_RealName_012" rather than passing for non-86 areas. A leading "+" is rejected, because the area code is already chosen separately. Dots, brackets and letters are all rejected. Tests should pin these cases:
- "138 0013 8000" and "138-0013-8000" pass for area 86 and are sent as "13800138000".
- "1380013800a" fails for area 86.
- "9123abcd" fails for area 852.
- "   " reports the empty-number message.
- A ten-digit number with dashes still fails the 11-digit rule.

Here are two worked examples. Area 86 with "138-0013-8000": today its length is 13, so the user sees "Nt_RealName_013". Afterwards the normalized value "13800138000" has 11 digits, so the check passes and that string is sent. Area 852 with "9123abcd": today it is non-empty, so it passes and is sent as typed. Afterwards the digits-only rule fails and the user sees "Nt_RealName_013". I'll also update the comment on the length branch, since digits are now checked.

@@ -143,6 +143,20 @@
 
 		#region 提交 实名认证
 
+		/// <summary>
+		/// The phone number as typed, with whitespace and dashes removed. Both checkInput and the
+		/// request use this form, so "138 0013 8000" counts as 11 digits.
+		/// </summary>
+		private string getPhoneNum()
+		{
+			string value = InputPhoneNum.value;
+			if(string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return Regex.Replace(value, @"[\s\-]", string.Empty);
+		}
+
 		public void SubmitRegist(Action callback)
 		{
 			string str = checkInput();
@@ -150,8 +164,9 @@
 			{
 				RealNameVerifyTask task = new RealNameVerifyTask();
 				// The parameter order is name, phone area code, phone number, ID area code, ID
-				// number. Codes are sent as decimal text, such as "86".
-				task.SetParameter(new string[]{InputRealName.value,curPhoneAreaCode.ToString(),InputPhoneNum.value,curIDAreaCode.ToString(),InputID.value});
+				// number. Codes are sent as decimal text, such as "86". The phone number is sent
+				// without spaces or dashes.
+				task.SetParameter(new string[]{InputRealName.value,curPhoneAreaCode.ToString(),getPhoneNum(),curIDAreaCode.ToString(),InputID.value});
                 task.SkipAllNetworkChecks(); // 防止跳EULA
 				StartCoroutine(Toolbox.NetworkManager.Connect(task,
 				delegate (NetworkTask.ResultCode a)
@@ -214,14 +229,20 @@
 			}
 			
 			//手机号
-			else if(string.IsNullOrEmpty(InputPhoneNum.value))
+			else if(string.IsNullOrEmpty(getPhoneNum()))
 			{
 				returnStr = lang.Get("Nt_RealName_012");
 			}
-			else if(curPhoneAreaCode == 86 && InputPhoneNum.value.Length != 11)
-			{
-				// Only area 86 has a length rule, exactly 11 characters. Other areas need only a
-				// non-empty value, and no area checks for digits.
+			else if(!Regex.IsMatch(getPhoneNum(), @"^\d+$"))
+			{
+				// Spaces and dashes are already stripped, so any other non-digit character fails
+				// for every area.
+				returnStr = lang.Get("Nt_RealName_013");
+			}
+			else if(curPhoneAreaCode == 86 && getPhoneNum().Length != 11)
+			{
+				// Only area 86 has a length rule, exactly 11 digits. Other areas need only at
+				// least one digit.
 				returnStr = lang.Get("Nt_RealName_013");
 			}
 
